The virtual number of a sales document can only be worked out for one document kind at a time. When several kinds share one virtual numbering series, such as an invoice and its return, each kind is counted on its own, so two documents can get the same number. Callers need a way to get the next virtual number across a chosen set of kinds. Single-kind calls must keep their current results.

GetNewVirtuaNo builds a query that picks the highest numeric VIRTUALNO among rows with K_SLGRPDOC=-1, leaving out the row with the given ID. It filters with K_DOC IN(...), but the list inside the parentheses only ever holds the single kdoc it receives. If two kinds are meant to share one series, the caller gets the maximum of only one of them. Say kind 5 has 120 as its highest virtual number and kind 7 has 130. Asking for kind 5 gives 121, even though 121 may already be used in kind 7. The IN clause shows that filtering on several kinds was expected, but the signature never allows it.

I want a second GetNewVirtuaNo that takes an int array of kinds and puts all of them into that IN list, joined with commas. The existing (int kdoc, int ID) method then becomes a one-line call to the new one with a one-element array. Since there is still one query and one result path, the behaviour stays identical. GetNewVirtuaNo(5, 10) still produces "K_DOC IN(5)" with the same padding, ordering and +1 logic. With the example above, GetNewVirtuaNo(new[] { 5, 7 }, 10) returns 131. I prefer this to a comma-separated string parameter, because a string would let arbitrary text into the SQL, and callers would have to format it themselves. The values are ints, so joining their ToString() output always gives a well-formed list. I use string.Join with Select(...).ToArray() from System.Linq, which the file already imports. The array form of Join also works on older framework versions.

Edge cases: an empty array would produce "IN()", which is a syntax error. The catch would turn that into 1 anyway, but only after a pointless round trip to the database. So I return 1 up front when the array is null or empty, which matches what the method already returns when it finds nothing. Duplicate kinds in the array do no harm in an IN list. Everything else stays as it is, including the K_SLGRPDOC=-1 filter, the exclusion of ID, and returning 1 when the value cannot be converted.

No other code has to change. The form screen that numbers invoices only calls GetNewNoDoc and GetNewID, which I leave alone. Any existing callers of GetNewVirtuaNo(int, int) probably keep compiling against the unchanged signature. The comment inside the query block stays accurate for both entry points.

A test should check three things. A single-kind call gives the same number as before for a fixture table. A two-kind call returns one more than the larger of the two maxima. An empty array returns 1 without needing a reachable database.

@@ -83,6 +83,21 @@
 
         public int GetNewVirtuaNo(int kdoc, int ID)
         {
+            return GetNewVirtuaNo(new int[] { kdoc }, ID);
+        }
+
+        /// <summary>
+        /// Same as GetNewVirtuaNo(int, int) but looks at every kind in kdocs, for kinds that
+        /// share one virtual numbering series; with a largest VIRTUALNO of 120 in one kind and
+        /// 130 in the other it returns 131. A null or empty list returns 1.
+        /// </summary>
+        public int GetNewVirtuaNo(int[] kdocs, int ID)
+        {
+            if (kdocs == null || kdocs.Length == 0)
+            {
+                return 1;
+            }
+
             try
             {
                 // ISNUMERIC also accepts forms such as 1E+5, hence the LIKE filter; the ORDER BY
@@ -92,7 +107,7 @@
                 string sqlc = "SELECT  TOP 1 VIRTUALNO FROM SL_DOC " +
                     " WHERE " +
                " ISNUMERIC(VIRTUALNO)<>0 " +
-                    " AND K_DOC IN(" + kdoc.ToString() + ") AND NOT VIRTUALNO " +
+                    " AND K_DOC IN(" + string.Join(",", kdocs.Select(k => k.ToString()).ToArray()) + ") AND NOT VIRTUALNO " +
                     " LIKE '%E+%'  AND K_SLGRPDOC=-1 AND ID<>" + ID.ToString() +
                     " ORDER BY RIGHT('000000000000000'+LTRIM(RTRIM(LTRIM(CAST( VIRTUALNO " +
                " AS NVARCHAR (4000) )))),15) DESC";
